A tone curve entry can say whether it is an identity or a single gamma, and it hands out its raw values, but it cannot say what the curve yields for a given input. Anyone who needs that must work out the three forms themselves, and reading the gamma of a curve that has none quietly gives a fixed constant.

Let callers get the curve's output for any input from 0 to 1, interpolating linearly between samples. Inputs outside that range count as the nearer end, and not-a-number counts as 0. Also let callers ask whether a curve is sampled. Existing members must behave as they do today.

The class holds a tone curve, and the meaning of its values depends on how many there are. No values means input passes through unchanged, one value is a gamma exponent, and two or more are a sampled curve. The comments beside IsIdentityResponse and IsGamma state those rules, yet nothing here acts on them. A curve is a function from input to output, and the output is the one thing this type does not offer.

The cost falls on whoever wants to use a curve rather than store it. They have to test the two flags, raise to a power in one branch, and write an interpolation in the other. Gamma makes a mistake easy: when IsGamma is false the getter returns Constants.Float(12) instead of failing. Code that forgets the check gets a believable number with no link to the curve, and nothing signals the error.

The callers I know of do not need this today. The binary writer branches on IsIdentityResponse, then IsGamma, and otherwise writes every element, while another place only checks the entry's type. They rely on the existing properties exactly as they stand, so I leave all of those results alone, including the constant that Gamma returns for other curves. Making Gamma throw would address one symptom, but it would change a result that other code may read, and the curve would still have no way to be applied.

The better answer is a method, Evaluate, that takes an input and returns the curve's value there. It belongs on the entry because the entry already owns the rules for telling its three forms apart. A separate helper would have to repeat those rules and could drift from them. I also add IsSampled, which is true when neither of the existing flags is. Defining it through those two flags means the three forms cannot overlap or leave a gap, and Evaluate can name the case it handles instead of falling into it.

Take an entry holding 0, 0.25 and 1, and an input of 0.75. At present the closest thing to an answer is CurveData, which returns the three numbers, and Gamma, which returns the fixed constant. With Evaluate, the input is scaled by two, the number of steps between three samples, giving a position of 1.5. The lower sample is 0.25, the next is 1, the fraction is 0.5, and the result is 0.625.

For an entry holding the single value 2, an input of 0.5 now gives 0.25, since the input is raised to the gamma. Here Gamma is safe to read because IsGamma has just been checked, so the getter goes to the first element and never to the constant. An empty entry given 0.5 returns 0.5. I use System.Math.Pow with a cast back to float, because the single-precision variant may not exist on every framework the project targets, and that is something I would otherwise have to check.

The input needs a defined range. Samples spread evenly from 0 to 1 have nothing to say about 1.2 or -0.1, and using such a position directly would index outside the array. I move these inputs to the nearer end for all three forms, not only for samples, so that the behaviour does not depend on how a curve happens to be stored. One consequence is that an identity curve returns 1 for an input of 1.2. The comment on IsIdentityResponse says input passes through unchanged, so I extend it to mention the limit that Evaluate applies.

Not-a-number deserves a moment. It fails every ordered comparison, so a plain pair of tests against 0 and 1 would let it through, and converting it to an integer index gives no dependable value. Writing the lower test as a negated greater-than sends it to 0 together with the negative inputs. Returning it unchanged would also be defensible, but then the sampled form would need its own guard, and one rule for all three forms is simpler to state and to test.

The upper end is the other place where indexing can go wrong. At an input of 1 the position equals the last index and there is no following sample to blend with, so the method returns the last sample directly. The comparison is greater-or-equal, which also covers an input just under 1 whose product rounds up to the last index in single precision. Everywhere below that, both the sample and its neighbour exist.

I do not limit the result. Linear interpolation never leaves the span between two neighbouring samples, and the samples themselves are probably already between 0 and 1, since the writer scales and clamps each one when it stores them. If an entry is built with samples outside that range, returning them as they are is more honest than hiding them. The same goes for an unusual gamma: a negative exponent at an input of 0 gives infinity, which is what the mathematics says.

Nothing about the entry's state changes. The new members only read CurveData, so the hash, which combines Signature with CurveData, is unaffected, and no stored form is touched. The constructor documentation does need to say more, because the even spacing of samples from 0 to 1 now matters to a caller of this class. I put that on the values parameter, where someone building a curve will look, and note beside Gamma's fallback that Evaluate never uses that constant as an exponent.

Tests should pin down each form once: the empty entry at 0.5, the gamma 2 entry at 0.5, and the three-sample entry at 0.75. Beyond those, they should check that a sampled curve returns its own samples at 0, 0.5 and 1, that -0.1 and 1.2 match the results at 0 and 1, and that not-a-number matches 0. A two-sample entry is worth including as the shortest table, along with IsSampled for zero, one and two values. A descending curve would confirm that nothing assumes rising samples.

@@ -2,7 +2,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds a tone curve.
+    /// Holds a tone curve and applies it to input values. The number of values decides whether
+    /// the curve is an identity, a gamma exponent or a table of samples.
     /// </summary>
     internal sealed partial class CurveTagDataEntry : TagDataEntry, System.IEquatable<CurveTagDataEntry>
     {
@@ -41,7 +42,8 @@
         /// Initializes a new instance of the <see cref="IronPdf.Extensions.CurveTagDataEntry"/> class.
         /// </value>
         /// <param name='values'>
-        /// The curve values; null is taken as none.
+        /// The curve values; null is taken as none. A single value is a gamma exponent; two or
+        /// more are samples spaced evenly over the input range from 0 to 1.
         /// </param>
         /// <param name='tagSignature'>
         /// The tag of the entry.
@@ -69,7 +71,8 @@
         {
             get {
                 // With zero or several values there is no single gamma, so a fixed constant is
-                // returned instead of reading an element.
+                // returned instead of reading an element. Evaluate checks IsGamma first, so it
+                // never uses this constant as an exponent.
                 if (!IsGamma) return Constants.Float(12);
                 // Safe to read the first element because IsGamma guarantees exactly one value.
                 return CurveData[Constants.Int(0)];
@@ -80,7 +83,8 @@
         /// </value>
         public bool IsIdentityResponse
         {
-            // No values means the curve passes input through unchanged.
+            // No values means the curve passes input through unchanged; Evaluate only limits it
+            // to the range from 0 to 1.
             get => CurveData.Length == Constants.Int(0);
         }
         /// <value>
@@ -91,6 +95,14 @@
             // A one-value curve is read as a gamma exponent; two or more values are a sampled
             // curve.
             get => CurveData.Length == Constants.Int(1);
+        }
+        /// <value>
+        /// Whether the curve holds two or more samples.
+        /// </value>
+        public bool IsSampled
+        {
+            // Whatever is neither an identity nor a gamma is a table of samples.
+            get => !IsIdentityResponse && !IsGamma;
         }
         /// <value>
         /// Determine whether the specified entry is equal to the current entry.
@@ -123,5 +135,50 @@
             // Hashes the kind with the curve values.
             return HashHelper.Combine(Signature, CurveData);
         }
+        /// <value>
+        /// Apply the curve to an input value.
+        /// </value>
+        /// <param name='input'>
+        /// The input value; anything outside the range from 0 to 1 counts as the nearer end, and
+        /// not-a-number counts as 0.
+        /// </param>
+        /// <returns>The value of the curve at the input.</returns>
+        public float Evaluate(float input)
+        {
+            float limited = LimitToUnitRange(input);
+            if (IsSampled) return Interpolate(limited);
+            if (IsGamma) return (float)System.Math.Pow(limited, Gamma);
+            // Neither samples nor a gamma: the identity.
+            return limited;
+        }
+        /// <value>
+        /// Move a value to the nearer end of the range from 0 to 1 when it lies outside.
+        /// </value>
+        /// <param name='value'>
+        /// The value to limit.
+        /// </param>
+        private static float LimitToUnitRange(float value)
+        {
+            // Negated on purpose: not-a-number fails every comparison and so becomes 0 too.
+            if (!(value > 0f)) return 0f;
+            return value < 1f ? value : 1f;
+        }
+        /// <value>
+        /// Read a sampled curve, blending linearly between the two nearest samples.
+        /// </value>
+        /// <param name='input'>
+        /// The input value, already limited to the range from 0 to 1.
+        /// </param>
+        private float Interpolate(float input)
+        {
+            int lastIndex = CurveData.Length - 1;
+            float position = input * lastIndex;
+            int lowerIndex = (int)position;
+            // The last sample has no neighbour above it to blend with.
+            if (lowerIndex >= lastIndex) return CurveData[lastIndex];
+            float lower = CurveData[lowerIndex];
+            float upper = CurveData[lowerIndex + 1];
+            return lower + (upper - lower) * (position - lowerIndex);
+        }
     }
 }
